The two lift demand coefficient tables apply to houses of different height: one to houses below 12 storeys, the other to houses of 12 storeys and above. Today that split exists only in the caption keys, so any code holding a storey count has to know the limit itself, and can easily put a 12-storey house on the wrong side.

Make it possible to pick the right table from a storey count, and to ask either table whether it covers a given count. Exactly 12 belongs to the upper table. A count below one should be rejected as an invalid argument. Existing use of both tables must stay unchanged.

T6_4_1 and T6_4_2 have the same record shape and the same base, RangeIntDoubleTable over T6_4Record. What separates them in meaning is the height of the house, and that is stated only in the localization keys passed for Description: one ends in До12_иЭтажей, the other in 12ИСвышеЭтажей. The SpTable values tell the tables apart but say nothing about storeys. The integer column of the record is the number of lift installations, so the height cannot be recovered from the argument either.

The consequence is that the choice falls on whoever holds the tables. The table service exposes T6_4_1 as a property of its own concrete type, and the lift table list adds T6_4_2 to its Tables, so the program handles them as two separate objects. Any code that starts from a building has to write its own comparison with 12, and nothing here says which side 12 itself falls on unless one reads the Russian key closely. Choosing the wrong table would not fail; it would just give a coefficient meant for another class of house.

The boundary needs settling first. The key for T6_4_2 says 12 and above, which includes 12, so "up to 12" for T6_4_1 has to be exclusive or the two would overlap. I therefore put one constant, UpperTableFrom, at 12, and compare with greater-or-equal. With 9 storeys, the present classes offer only two captions to interpret; with the new code, Select returns the lower table, T6_4_1 answers true to CoversStoreys and T6_4_2 answers false. With 12 storeys, Select returns the upper table and the two answers swap. At 11 the lower table still applies.

I considered giving each table its own minimum and maximum, but then the limit would be written twice, and the two copies could drift into a gap or an overlap. Parsing the number out of Description is worse, because that text is localized. Merging both tables into one class with a storey argument would break the callers that rely on the two types. A small static class, T6_4Storeys, holds the rule once, and both CoversStoreys methods ask it, so for any valid count exactly one of them is true.

Select takes the two table instances as parameters instead of constructing them. The tables name XML files and are probably filled by the service, so a fresh instance made here might well be empty. Passing in the instances the caller already has avoids that question. The return type is the base both classes share, which should be enough for a lookup whichever table comes back. It deliberately does not perform the lookup itself, so how a coefficient is found for a number of lifts stays the base's business.

A house with zero or a negative number of storeys is meaningless, and a bare comparison would quietly send it to the lower table. I reject anything below 1 with ArgumentOutOfRangeException, inside the shared check, so Select and both CoversStoreys methods behave alike. That means CoversStoreys throws for 0 where it could have returned false; I prefer that, because false from both tables would look like a legitimate gap in coverage. The exception type requires the System namespace. The opening comment also needs mending, since it says the classes differ only in keys, file names and enum values, and they will now differ in the storeys they cover too.

Nothing existing changes for callers: the class names, the ToString override and the SpTable values keep their present form, and the new members are methods, so they should not look like data to anything that walks properties, though how tables are stored is worth checking once. A test should pin 1 and 11 to the lower table, 12 and 13 to the upper one, and 0 and -1 to the exception. It should also confirm that Select returns the very instance passed in, and that the two CoversStoreys answers are always opposite for valid counts.

@@ -1,8 +1,11 @@
 /*
  * Defines one record shape, with an integer first column and a double second column, that two
  * interpolating int-keyed tables share. T6_4_1 and T6_4_2 differ only in their localization keys,
- * XML file names and SpTableEnum values. Both return their table name from ToString.
+ * XML file names, SpTableEnum values and the house heights they cover. T6_4Storeys holds the storey
+ * limit between them and picks the table for a given house. Both return their table name from
+ * ToString.
  */
+using System;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.ObjectLib.SP130.Localization;
 using Prisarix.Platform.Localization;
@@ -28,6 +31,33 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Chooses between the two tables by the number of storeys in the house.
+    /// </summary>
+    public static class T6_4Storeys {
+        /// <summary>
+        /// The lowest storey count served by T6_4_2. Lower houses belong to T6_4_1.
+        /// </summary>
+        public const int UpperTableFrom = 12;
+
+        public static bool IsUpperTable(int storeys) {
+            if (storeys < 1)
+                throw new ArgumentOutOfRangeException(nameof(storeys), storeys, "The number of storeys must be positive.");
+            return storeys >= UpperTableFrom;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two given tables applies to a house of this height.
+        /// </summary>
+        public static RangeIntDoubleTable<T6_4Record> Select(T6_4_1 lower, T6_4_2 upper, int storeys) {
+            if (IsUpperTable(storeys))
+                return upper;
+            return lower;
+        }
+    }
+    /// <summary>
+    /// Houses below T6_4Storeys.UpperTableFrom storeys.
+    /// </summary>
     public class T6_4_1: RangeIntDoubleTable<T6_4Record> {
         #region Constructors
         public T6_4_1() {
@@ -46,7 +76,12 @@
         public override string ToString() => TableName;
 
         public override SpTableEnum SpTable => SpTableEnum.SP_T_6_4_1;
+
+        public bool CoversStoreys(int storeys) => !T6_4Storeys.IsUpperTable(storeys);
     }
+    /// <summary>
+    /// Houses of T6_4Storeys.UpperTableFrom storeys and above.
+    /// </summary>
     public class T6_4_2: RangeIntDoubleTable<T6_4Record> {
         #region Constructors
         public T6_4_2() {
@@ -60,5 +95,7 @@
         public override string ToString() => TableName;
 
         public override SpTableEnum SpTable => SpTableEnum.SP_T_6_4_2;
+
+        public bool CoversStoreys(int storeys) => T6_4Storeys.IsUpperTable(storeys);
     }
 }
